The demo Tool Inventory list only holds tidy text: plain words, the odd ampersand and dash, and every row filled in much the same way. Nothing in it checks how saving, loading or the inventory grid copes with awkward input. That means quotes, commas, semicolons, multi-line notes, non-ASCII symbols, very long descriptions and rows with most fields left blank. I want an opt-in way to get the demo list with a few such rows added, so both the round-trip check and the UI can be exercised against them. The normal demo list must stay exactly as it is.

Today `CreateDemoList()` is an expression-bodied method that returns a collection expression of thirteen `ShopToolEntry` rows. Its target type is `IReadOnlyList<ShopToolEntry>`. The rows are ordinary: brand, model number, a short description, a bin label, and now and then a note. The method comment says the file round-trip test saves and reloads this list and compares every field. So this list is also the only data that test pushes through the save and load code.

That is the gap. The text in these rows never holds a double quote, a comma inside a field, a semicolon, a line break or a very long value. The only unusual characters are the em dash in bin labels and one note, and the ampersand in the custom type name. Every row sets Brand, ModelNumber, Description and BinLabel. Whatever the stored format is, those are the inputs that tend to break a hand-written writer or reader, or a grid column. The demo data never produces them. A serializer that forgot to escape a quote would pass the round-trip test as it stands.

The wanted feature is an opt-in extra set of demo rows built from that kind of text. The natural shape is an optional parameter on the existing method, `CreateDemoList(bool includeEdgeCases = false)`. Both existing calls pass no arguments, a `foreach` in the tools window and a local in the file tests. They still compile, and they still get the same thirteen rows in the same order. A separate public method was my other option. But the edge rows are meant as an extension of the demo list, not a different list. One entry point with a switch keeps "the demo list, optionally with extras" in one place.

To keep the thirteen rows untouched, I turn the current collection expression into a private `CreateStandardRows()` that returns a `List<ShopToolEntry>`. The row literals do not move or change. The public method becomes a small block. It takes the standard rows, appends `CreateEdgeCaseRows()` when the flag is set, and returns `rows.AsReadOnly()`. I use `AsReadOnly` because the collection expression aimed at `IReadOnlyList` gave callers nothing they could mutate. Handing back a bare `List` would let a caller cast it and add rows. The read-only wrapper keeps that contract. It needs no new using, because the result converts straight to the declared return type.

The docs for `CreateDemoList` still hold. Each call still builds new entries, so each still gets fresh Guids, and every row, standard or edge, is meant to round-trip unchanged. I add a param comment that says what the extra rows contain and why. I also widen the class summary to mention the optional edge-case rows, so it doesn't describe the class as demo rows alone.

The edge rows must obey the same rule the standard rows do. The comment on the first row explains that loading turns Electric into Cordless, so an Electric row would fail the comparison. None of the new rows uses Electric, and the new method's summary repeats that rule, so nobody adds one later. The same goes for unused fields. The standard rows simply leave Notes or CustomTypeName unset rather than assigning empty strings. I do the same, so a field's default stays whatever the entry type gives it. That is probably what the loader hands back for a missing value, though it still has to be checked against the reader.

The five rows each carry one concern. A hand-tools row puts escaped double quotes in its model number and description, plus commas and a semicolon. A cordless row has a three-line note joined with plain line feeds. A stationary-equipment row has a long description with several commas, a degree sign and a slashed O in the model number. A dust-extraction row sets only Category and Description, which leaves Brand, ModelNumber, BinLabel and Notes at their defaults. A custom row has a type name with a comma, an ampersand and quotes. That last one checks that the custom-type path escapes its text as carefully as the common fields do.

None of the new text uses real makers or products. Brands are "Shop-made", "Unbranded" and "Generic", or are left unset. The rows also make sense to someone browsing the demo in the window, where they test wrapping and column width as well as the file.

Some examples. Today, `CreateDemoList()` gives thirteen rows, starting with the cordless impact wrench and ending with the custom "Layout & Measuring" level. After the change, the same call gives the same thirteen rows in the same order, now as a read-only collection built from a list. `CreateDemoList(includeEdgeCases: true)` gives eighteen rows. The first thirteen are identical to the default list, and the last is the custom sharpening row whose CustomTypeName contains a comma and a quoted word. A caller that counts rows or indexes by position into the default list sees no difference.

Edge cases in the feature itself are few. The flag defaults to false, so nothing appears in the UI or in saved files unless someone asks for it. Every call builds both private lists fresh, so two calls with the flag still share no entries. The line breaks are bare line feeds. If the reader normalises line endings, or a text-based format writes platform line endings, the Notes field would come back different. Surfacing that mismatch is exactly what the row is for, not something to paper over in the data.

A test should call `CreateDemoList(includeEdgeCases: true)`, save and reload it, and compare every field just as the existing round-trip test does for the default list. A second assertion should pin that the default call still returns thirteen rows and that the flagged call returns eighteen, with the first thirteen matching field by field. That test belongs in the test project and is not part of this file. The existing test keeps passing as is, because its list is unchanged.

@@ -2,7 +2,10 @@
 
 namespace Offcut.Logic.Core;
 
-/// <summary>Dummy Tool Inventory rows for UI and demos — not saved unless the user saves the file.</summary>
+/// <summary>
+/// Dummy Tool Inventory rows for UI and demos, optionally with edge-case rows that stress saving,
+/// loading and grid layout — not saved unless the user saves the file.
+/// </summary>
 public static class ShopToolSampleData
 {
     /// <summary>
@@ -10,7 +13,21 @@
     /// another. The file round-trip test saves and reloads this list and compares every field, so
     /// each row must come back unchanged.
     /// </summary>
-    public static IReadOnlyList<ShopToolEntry> CreateDemoList() =>
+    /// <param name="includeEdgeCases">
+    /// When true, five extra rows follow the usual ones. Their text holds quotes, commas,
+    /// semicolons, line breaks, non-ASCII characters and long values, and one row leaves most
+    /// fields unset. They must round-trip too, so a save/load bug shows up in the same comparison.
+    /// </param>
+    public static IReadOnlyList<ShopToolEntry> CreateDemoList(bool includeEdgeCases = false)
+    {
+        var rows = CreateStandardRows();
+        if (includeEdgeCases)
+            rows.AddRange(CreateEdgeCaseRows());
+        return rows.AsReadOnly();
+    }
+
+    /// <summary>The tidy demo rows returned by default, in display order.</summary>
+    private static List<ShopToolEntry> CreateStandardRows() =>
     [
         new ShopToolEntry
         {
@@ -123,4 +140,54 @@
             Notes = "Demo — custom type"
         }
     ];
+
+    /// <summary>
+    /// Rows meant to trip up saving, loading and grid layout. Like the standard rows they avoid
+    /// Electric, which loading turns into Cordless, and they leave unused fields unset, so every
+    /// field should compare equal after a round trip.
+    /// </summary>
+    private static List<ShopToolEntry> CreateEdgeCaseRows() =>
+    [
+        new ShopToolEntry
+        {
+            Category = ShopToolCategory.HandTools,
+            Brand = "Shop-made",
+            ModelNumber = "MG-01 \"Mk II\"",
+            Description = "Marking gauge, brass-faced; 1/4\" pin",
+            BinLabel = "Bench apron",
+            Notes = "Demo — quotes, commas and semicolons"
+        },
+        new ShopToolEntry
+        {
+            Category = ShopToolCategory.Cordless,
+            Brand = "Unbranded",
+            ModelNumber = "N/A",
+            Description = "Trim router",
+            BinLabel = "Cordless wall",
+            Notes = "Demo — line breaks\nSecond line of notes\nThird line"
+        },
+        new ShopToolEntry
+        {
+            Category = ShopToolCategory.StationaryPowerEquipment,
+            Brand = "Generic",
+            ModelNumber = "BS-14/Ø350",
+            Description = "14 in. band saw, 1.5 HP, 230 V, 60 Hz, resaw fence, blade guides set square at 90°, riser block fitted for extra height",
+            BinLabel = "Main floor — north",
+            Notes = "Demo — long text and non-ASCII"
+        },
+        new ShopToolEntry
+        {
+            Category = ShopToolCategory.DustExtraction,
+            Description = "Shop vac (brand and model unknown)"
+        },
+        new ShopToolEntry
+        {
+            Category = ShopToolCategory.Custom,
+            CustomTypeName = "Sharpening & Honing, \"wet\" side",
+            Brand = "Shop-made",
+            Description = "Leather strop with green compound",
+            BinLabel = "Sharpening station",
+            Notes = "Demo — custom type with punctuation"
+        }
+    ];
 }
